Tidy up CardDetailInfoPanel without changing how it behaves. The wiring of its four buttons repeats the same long expression and picks each button by a bare number. The sound calls spell out the same chain with raw ids, so nothing says which sound means "close" and which means "no card to break". An empty private Init overload and an unused score field sit beside the real initialiser and mislead readers. Make the panel state its intent once and clearly. Every button must keep its action, sounds, tip and order, and all public methods must stay callable as they are today.

SetAttributes fetches the attribute list and hooks up four buttons. Each hookup is the same expression: take a game object, get its UIButton, and add a new EventDelegate to onClick. Only the object and the handler differ. The objects come from m_lstGameObj at positions 0, 1, 2 and 3, and for the last three the only clue to what sits at each position is the handler at the far end of the line. Swapping two of those numbers by accident would be easy to do and hard to spot.

The sound calls have the same weakness. BreakBtnOnClick and CloseBtnOnClick go through GameManager.gameManager.SoundManager.PlaySoundEffect three times between them, with 22003 in two places and 22021 in one. That 22003 is the closing sound has to be worked out by comparing the two methods. The tip id 11501 is equally bare.

Then there is plain clutter. A private Init taking a cardId has an empty body, and a private m_score starts at -1. Both sit right above the summary of the real initialiser, so a reader may think there are two ways to set up the panel, one of which silently does nothing. Since both are private, no other class can depend on them in ordinary code, and the compiler will confirm that nothing inside this class does either.

I want one small private method that attaches a click handler to a button object and another that plays a sound by id, plus named constants for the four positions, the two sounds and the tip. The click helper takes an EventDelegate.Callback, the delegate type that the EventDelegate constructor already receives when it is handed a method, so the call sites can pass CompoundBtnOnClick and the others directly. Handing the helper a ready-made EventDelegate would also work, but it would leave the constructor repeated at all four call sites.

I considered wiring the buttons in a loop over an array of handlers. That would be shorter still, but it would tie each handler to its position by array order, which is the very thing that is hard to read now. Four explicit calls with named positions are clearer. The drag-over hookup on the close button stays as it is: it uses UIEventTrigger rather than UIButton and happens only once, so a helper for it would remove no repetition.

BreakBtnOnClick reads better with the exceptional case first. Today the owned case is the if branch and the empty case hangs off an else. I turn the test from tCount > 0 into tCount <= 0, play the refusal sound, show the tip and return, which leaves the normal path unindented. tCount is an int, so the two tests are exact opposites, and a negative count, should one ever come back, still ends in the refusal as it does now.

Two inputs make this concrete. With a count of 3, the present code calls CloseBtnOnClick, which plays 22003 and starts the close animation, and then plays 22003 again; the new code does those same things in that order. With a count of 0, the present code plays 22021 and shows tip 11501 without closing, and the new code does exactly that before returning early.

The double 22003 in the owned case looks accidental, and it is tempting to drop the second call. I leave it in, because removing it could change what the player hears, and this work is meant to be invisible to players. A short comment will say that the repeat is there, so whoever decides about it later does not have to rediscover it.

Nothing public changes its name or signature. The click handlers stay public, since they may well be called or bound from elsewhere. I know that the card table item puts this component on one of its own game objects through a generic add call, which needs only the type itself, so that keeps compiling and working. The order in which the handlers are attached also stays compound, break, tips, close, and each button still receives exactly one click handler from this method.

A test, or a careful manual pass if the Unity scene makes automation awkward, should pin down three things. Each of the four positions must trigger its own handler, which guards against a mistyped constant. Breaking with a count of 1 must close the panel and request 22003 twice, while a count of 0 must request 22021 once, show 11501 and leave the panel open. Pressing close must request 22003 once and still pass OnCloseFinish to CommonCloseUI. The boundary between 0 and 1 matters most, because that comparison is the only piece of logic I am turning around.

@@ -22,6 +22,16 @@
     private CardTableItem m_cti;
     private CardGameData m_cardGameData;
 
+    // Positions of the buttons in the attribute list.
+    private const int CloseBtnIndex = 0;
+    private const int CompoundBtnIndex = 1;
+    private const int BreakBtnIndex = 2;
+    private const int CardTipsBtnIndex = 3;
+
+    private const int CloseSoundId = 22003;
+    private const int NoCardSoundId = 22021;
+    private const int NoCardTipId = 11501;
+
     public override void Awake()
     {
         SetAttributes();
@@ -31,24 +41,28 @@
     private void SetAttributes()
     {
         AttributeList tAttrList = GetAttrList();
-        GameObject tClose = tAttrList.m_lstGameObj[0];
+        GameObject tClose = tAttrList.m_lstGameObj[CloseBtnIndex];
 
         //按钮事件
-        tAttrList.m_lstGameObj[1].GetComponent<UIButton>().onClick.Add(new EventDelegate(CompoundBtnOnClick));
-        tAttrList.m_lstGameObj[2].GetComponent<UIButton>().onClick.Add(new EventDelegate(BreakBtnOnClick));
-        tAttrList.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(ShowCardTipsPanel));
-        tClose.GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseBtnOnClick));
+        AddClickEvent(tAttrList.m_lstGameObj[CompoundBtnIndex], CompoundBtnOnClick);
+        AddClickEvent(tAttrList.m_lstGameObj[BreakBtnIndex], BreakBtnOnClick);
+        AddClickEvent(tAttrList.m_lstGameObj[CardTipsBtnIndex], ShowCardTipsPanel);
+        AddClickEvent(tClose, CloseBtnOnClick);
         UIEventTrigger tTrigger = tClose.GetComponent<UIEventTrigger>();
         // Dragging over the close button also closes the panel.
         tTrigger.onDragOver.Add(new EventDelegate(CloseBtnOnClick));
     }
 
-    private void Init(int cardId)
+    private void AddClickEvent(GameObject button, EventDelegate.Callback handler)
     {
-
+        button.GetComponent<UIButton>().onClick.Add(new EventDelegate(handler));
     }
 
-    private int m_score = -1;
+    private void PlaySound(int soundId)
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(soundId);
+    }
+
     /// <summary>
     /// Must run before BreakBtnOnClick or ToCardShopBtnOnClick, which read m_cti.lci.Id.
     /// </summary>
@@ -81,15 +95,16 @@
         int tCount = m_cardGameData.GetCardCount(m_cti.lci.Id);
 
         // A zero count plays a different sound and shows a tip instead of closing.
-        if (tCount > 0)
+        if (tCount <= 0)
         {
-            CloseBtnOnClick();
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        }else
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            MessageTipManager.ShowTips(11501);
+            PlaySound(NoCardSoundId);
+            MessageTipManager.ShowTips(NoCardTipId);
+            return;
         }
+
+        CloseBtnOnClick();
+        // CloseBtnOnClick already plays this sound; it is played a second time here.
+        PlaySound(CloseSoundId);
     }
 
     public void CompoundBtnOnClick()
@@ -99,7 +114,7 @@
 
     public void CloseBtnOnClick()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        PlaySound(CloseSoundId);
         // OnCloseFinish, passed as the callback, deactivates the panel.
         UIAnimationUtil.CommonCloseUI(gameObject,OnCloseFinish);
     }
